Resuming the app does nothing today, so a build kept in memory for days is not compared with the published version when the user returns to it. Repeat the version check on resume when there is internet and no check has completed in the last twelve hours. A failed check should not count as completed or block later ones. Quick app switches should not trigger extra checks.

`OnResume` is an empty override, so bringing the app back to the foreground has no effect at all. `CheckVersion` already fetches the published version and compares it with `AppInfo.BuildString`, probably as part of start-up. Phones keep processes alive for a long time, so a user can go on with an outdated build well after a newer one is out. The comparison itself is what I want; it just needs a second occasion to run.

Calling `CheckVersion` on every resume is the obvious short form, but too eager. People switch apps constantly, each call costs a fetch, and a user coming straight back from the store would probably be asked the same question again. So I remember when a check last completed and let `OnResume` act only once twelve hours have passed. I keep that moment in memory, not in saved settings: a new process probably runs its own check anyway, and nothing stored has to change. I use `DateTime.UtcNow` because a time zone change must not shift the interval, and a `Stopwatch` may not advance while the device sleeps. If the clock is set back, the next check comes late, which I accept.

Completed means that both version strings have parsed. If the fetch returns null or text that is not a number, the time stays as it was and the next resume tries again. There is one trap in the present lines: `canCheckVersion` is set to true before the await, and the await sits outside the `try`. If `GetCurrentVersion` throws, the flag stays true and every later call returns at once, which would make the resume check useless after one bad fetch. I clear the flag in that case and rethrow, so a caller awaiting the task still gets the same exception. I also skip the check without internet, since the fetch could only fail, and leave the time alone so that a later resume picks it up.

Take a check completed at 08:00 UTC. A resume at 10:00 does nothing now and still does nothing afterwards, because two hours is under the limit. A resume at 21:00 does nothing now; afterwards thirteen hours have passed and the check runs. If it then fetches "1.2.4" against a build string of "1.2.3", 124 is greater than 123 and the existing branch for a newer version is entered. If no check has completed yet, the time is `DateTime.MinValue` and the first resume with internet qualifies.

A test should pin down both sides of the twelve hours, a resume without internet, and a fetch that throws once and succeeds on the next resume. It should also cover a resume while a check is still running: the flag makes that second call return immediately, so no second fetch starts.

@@ -54,6 +54,15 @@
         /// once.
         /// </summary>
         private bool canCheckVersion = false;
+        /// <summary>
+        /// Shortest time between a completed version check and the next one started by OnResume.
+        /// </summary>
+        private static readonly TimeSpan versionCheckInterval = TimeSpan.FromHours(12);
+        /// <summary>
+        /// UTC time of the last check that could compare both versions. MinValue until one has
+        /// completed, so the next resume tries again after a failed check.
+        /// </summary>
+        private DateTime lastVersionCheck = DateTime.MinValue;
 
         public App()
         {
@@ -91,12 +100,23 @@
             if (canCheckVersion) return;
             canCheckVersion = true;
 
-            var result = await BusinessLogic.SharedInstance().GetCurrentVersion(PopupNavigation.Instance, UserDialogs.Instance);
+            string result;
+            try
+            {
+                result = await BusinessLogic.SharedInstance().GetCurrentVersion(PopupNavigation.Instance, UserDialogs.Instance);
+            }
+            catch (Exception)
+            {
+                // Cleared here so that a failed fetch does not block the checks made on resume.
+                canCheckVersion = false;
+                throw;
+            }
 
             try
             {
                 var playStoreOrApiVersion = int.Parse(result.Replace(".", string.Empty));
                 var buildVersion = int.Parse(AppInfo.BuildString.Replace(".", string.Empty));
+                lastVersionCheck = DateTime.UtcNow;
 
                 if (playStoreOrApiVersion > buildVersion)
                 {
@@ -241,8 +261,18 @@
         {
         }
 
+        /// <summary>
+        /// Repeats the version check for an app that has stayed in memory, at most once per
+        /// versionCheckInterval and only while there is internet.
+        /// </summary>
         protected override void OnResume()
         {
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet) return;
+
+            if (DateTime.UtcNow - lastVersionCheck >= versionCheckInterval)
+            {
+                CheckVersion();
+            }
         }
     }
 }
